The diagnostic information dialog gives the user only two ways to get the report out: copy it to the clipboard or send it by e-mail. When mail cannot be sent, the user is told to copy and paste everything by hand, and there is no way to keep the report or attach it to a support request.

Add a "Save text" button that writes the displayed text, unchanged, to a text file the user chooses. A failed save should be explained and leave the user free to pick another place. The e-mail failure message should also mention saving.

The header comment sums up what the dialog offers today: a read-only report that can be copied to the clipboard or sent through MAPI to the support address. Both routes end in another program. If neither suits the user, the report exists only for as long as the window is open.

The gap shows most clearly in the catch block of btnEmail_Click. When sending fails, the message box asks the user to press Copy and e-mail the contents by hand, and then shows the exception message. That advice assumes the user can paste a multi-line report into a mail straight away, on the same machine. Someone whose mail is on another computer, or who reaches support through a web form, needs a file to carry or attach.

The clipboard is also a weak place to keep the text. cmdCopy_Click calls Clipboard.SetDataObject with only the text, and in Windows Forms that overload does not keep the data after the application exits. A user who copies, closes the program and then opens a mail client may find nothing to paste. I could ask for persistent clipboard data there, but that would still not give a file to attach, and it would change what Copy does, so I leave that handler alone.

So I add a fourth button, cmdSave, captioned "Save text". Its handler shows a standard SaveFileDialog and writes txtInfo.Text to the chosen file. I take the text from the text box because that is also what the copy handler uses, so a saved report and a copied one hold the same characters. I add no heading or time to the content; the moment of saving goes into the suggested file name instead.

The alternative the code itself suggests is to write a file automatically when the mail fails and name its path in the message. I decide against it because it puts a file with machine details on disk without the user asking, in a folder they did not pick. It also does nothing for a user who never tries to send mail. An explicit button covers both situations, and the failure message only has to point at it.

The suggested name comes from a small function that takes a DateTime, so the clock is read in one place, in the click handler. For 5 March 2024 at 14:07:09 it gives diagnostic_information_20240305_140709.txt. I format with the invariant culture on purpose: under a Thai culture with the Buddhist calendar, the same pattern would print the year as 2567, which would confuse whoever sorts these files at support. Including seconds means two saves in a row normally propose different names, and the overwrite prompt covers a user who types an existing one.

The file is written with File.WriteAllText and UTF-8, which puts a byte order mark at the start. Paths and exception messages can easily contain accented or non-Latin letters, and the mark lets ordinary Windows editors recognise the encoding. Text consisting of A, a carriage return and line feed, and é becomes the bytes EF BB BF 41 0D 0A C3 A9. The line break goes out exactly as it stands in the string, since nothing is rewritten on the way.

Saving can fail for everyday reasons: a folder without write permission, a full disk, a removed drive, a file held open elsewhere. I catch the exception around the write and show its message together with the path, in the same manner as the e-mail handler. The click handler then brings the save dialog back, opened on the same folder and with the same file name, so the user can change just the part that is wrong. Cancelling ends the loop at any point, and a successful save ends it as well. For a first attempt at C:\Locked\report.txt that is refused, the second dialog gets C:\Locked as its folder and report.txt as its name.

One limit is that WriteAllText truncates an existing file before it writes. If the disk fills up halfway, a partial file can remain at that path. I accept that here, because the user is told that the save failed and can choose another place while the report is still on screen. A temporary file and a rename would be more machinery than a diagnostic text deserves.

The save dialog has a side effect worth blocking. Left at its defaults, it can move the current directory of the whole process to wherever the user browsed. The about dialog passes a value called currentFolder when it opens this form, so other parts of the program probably do care about the current directory. I set RestoreDirectory so that saving a report does not quietly change how relative paths resolve afterwards. The constructor call in the about dialog needs no new argument, because the feature works entirely from the text already displayed.

For the layout, Close starts at x 418 and y 224 and is 102 wide. I place cmdSave at x 228 on the same row with the same size, so it ends at 330 and leaves 88 pixels before Close. The client area is 536 wide and the minimum window size is 552, so that gap should not noticeably shrink when the user makes the window as small as it goes. Save is anchored to the bottom left while Close follows the right edge. Close has tab index 4 today; Save takes 4 and Close moves to 5, which puts the new button just before Close in keyboard order.

The e-mail failure message keeps its present wording and gains one line. For an exception whose message is "boom", the user today sees the request to press Copy and mail the contents to the support address, followed by "e-mail failure message: boom". With the change, a line stands between those two that says to press 'Save text' and attach the saved file to the e-mail. I read the caption from cmdSave.Text, so a renamed button cannot leave the message pointing at something that is not there. The comment above the message box, which speaks only of copying, has to mention the file too, and so does the header comment.

Two pieces can be tested without showing a window, which is why I make them internal and static: the name builder and the method that writes the file. A test should pin the name for a fixed DateTime, and again with the thread culture set to th-TH, expecting the same string both times. Another should write text with a non-ASCII letter and a line break to a temporary file and compare the bytes, then write a shorter text to the same path and check that nothing of the longer one is left. Whether a test project may see internal members here still has to be checked.

The dialog loop itself is better tried by hand: save once normally, save to a folder without write permission and then pick a good one, and cancel both on the first prompt and after a failure. In each case the report text in the window should stay as it was, since the handler only reads it. It is also worth making the e-mail step fail once, to confirm that the message box shows the extra line and the button caption correctly.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only diagnostic report in a resizable dialog and lets the user copy it to the
- * clipboard or send it through MAPI to the support address. The constructor builds the controls
+ * clipboard, save it to a text file or send it through MAPI to the support address. The
+ * constructor builds the controls
  * first and then fills the text box with a mailto line, the report that
  * Information.InformationText builds for the given path, and the caller's extra text after a blank
  * line. FileInformation formats one file's name, version and size as a single line.
@@ -58,6 +59,7 @@
     private System.Windows.Forms.TextBox txtInfo;
     private System.Windows.Forms.Button cmdClose;
     private System.Windows.Forms.Button cmdCopy;
+    private System.Windows.Forms.Button cmdSave;
     private System.Windows.Forms.Label lblInstructions;
     private System.Windows.Forms.Button cmdEMail;
     private System.ComponentModel.Container components = null;
@@ -129,6 +131,7 @@
       this.txtInfo = new System.Windows.Forms.TextBox();
       this.cmdClose = new System.Windows.Forms.Button();
       this.cmdCopy = new System.Windows.Forms.Button();
+      this.cmdSave = new System.Windows.Forms.Button();
       this.lblInstructions = new System.Windows.Forms.Label();
       this.cmdEMail = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -154,9 +157,19 @@
       this.cmdClose.Location = new System.Drawing.Point(418, 224);
       this.cmdClose.Name = "cmdClose";
       this.cmdClose.Size = new System.Drawing.Size(102, 24);
-      this.cmdClose.TabIndex = 4;
+      this.cmdClose.TabIndex = 5;
       this.cmdClose.Text = "Close";
       this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+      // 
+      // cmdSave
+      // 
+      this.cmdSave.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+      this.cmdSave.Location = new System.Drawing.Point(228, 224);
+      this.cmdSave.Name = "cmdSave";
+      this.cmdSave.Size = new System.Drawing.Size(102, 24);
+      this.cmdSave.TabIndex = 4;
+      this.cmdSave.Text = "Save text";
+      this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
       // 
       // cmdCopy
       // 
@@ -194,6 +207,7 @@
       this.Controls.Add(this.cmdEMail);
       this.Controls.Add(this.lblInstructions);
       this.Controls.Add(this.cmdCopy);
+      this.Controls.Add(this.cmdSave);
       this.Controls.Add(this.cmdClose);
       this.Controls.Add(this.txtInfo);
       this.MinimumSize = new System.Drawing.Size(552, 296);
@@ -215,6 +229,79 @@
       System.Windows.Forms.Clipboard.SetDataObject(txtInfo.Text);
     }
 
+    /// <summary>
+    /// Asks for a file and writes the displayed text to it. After a failed save the dialog
+    /// comes back, until a save succeeds or the user cancels.
+    /// </summary>
+    private void cmdSave_Click(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dlgSave = new SaveFileDialog())
+      {
+        dlgSave.Title = "Save diagnostic information";
+        dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dlgSave.DefaultExt = "txt";
+        dlgSave.OverwritePrompt = true;
+        // Without this the dialog can leave the current directory of the whole program at the
+        // folder the user browsed to.
+        dlgSave.RestoreDirectory = true;
+        dlgSave.FileName = BuildReportFileName(DateTime.Now);
+
+        bool saved = false;
+        while (!saved && dlgSave.ShowDialog(this) == DialogResult.OK)
+        {
+          string fileName = dlgSave.FileName;
+          saved = TrySaveReport(fileName);
+          if (!saved)
+          {
+            // Offer the same folder and name again, so only the wrong part has to be changed.
+            dlgSave.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+            dlgSave.FileName = System.IO.Path.GetFileName(fileName);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves the displayed text and tells the user when that fails.
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns>true when the file was written</returns>
+    private bool TrySaveReport(string fileName)
+    {
+      try
+      {
+        WriteReport(fileName, txtInfo.Text);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        System.Windows.Forms.MessageBox.Show(this,
+                       "The information could not be saved to " + fileName + System.Environment.NewLine
+                          + "save failure message: " + ex.Message, "Could not save file",
+                          MessageBoxButtons.OK);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Suggested file name for a report saved at the given time.
+    /// </summary>
+    internal static string BuildReportFileName(DateTime savedAt)
+    {
+      // The invariant culture keeps the name the same under every regional calendar.
+      return "diagnostic_information_"
+        + savedAt.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+        + ".txt";
+    }
+
+    /// <summary>
+    /// Writes the report as UTF-8 with a byte order mark, replacing an existing file.
+    /// </summary>
+    internal static void WriteReport(string fileName, string report)
+    {
+      System.IO.File.WriteAllText(fileName, report, System.Text.Encoding.UTF8);
+    }
+
     private void btnEmail_Click(object sender, EventArgs e)
     {
       try
@@ -226,11 +313,13 @@
       }
       catch (Exception ex)
       {
-        // Any failure asks the user to copy the text and mail it by hand, and shows the error
-        // message.
+        // Any failure asks the user to mail the text by hand, either copied or as a saved file,
+        // and shows the error message.
         System.Windows.Forms.MessageBox.Show(this,
                        "Please press Copy and e-mail contents to "
                           + AppDetails.EmailAddress + " for support." + System.Environment.NewLine
+                          + "You can also press '" + cmdSave.Text
+                          + "' and attach the saved file to the e-mail." + System.Environment.NewLine
                           + "e-mail failure message: " + ex.Message, "Could not send e-mail",
                           MessageBoxButtons.OK);
       }
